The hammer, colourful and red-packet cubes each carry their own full copy of the same set-up: the pulsing entrance, the trail, the hidden digits and the skin refresh. Skin loading is likewise written out four times, differing only in the material name. Tuning the entrance or the trail today means repeating the change in every copy, and the hammer's removal delay has to be kept longer than the pulse by hand. We want each of these behaviours described once, with the hammer's delay following the pulse. Cubes must look and behave as they do now, and existing callers must keep working.

The three methods that prepare special cubes are nearly the same method. SetHammerCube, SetColorFullCube and SetRedPacketCube each store the manager, write noColor to the material, start five DOScale tweens, fill in four trail properties, deactivate every BattleMeshGeneration object and call ResetCubeSkin with the selected ball. What really differs is small: the type flags, the hammer's level of 0, the mass, if one is assigned, the base size, the trail colour and the red-packet cube's prefab load. A reader has to compare some twenty lines three times to discover that.

The cost shows up as soon as anyone tunes something. The pulse is fifteen DOScale calls in total, each with its own literal factor and duration, and all but the first in each method with a literal delay. Making a step shorter means changing the duration and every later delay in all three places, and a missed one gives a cube whose tweens overlap or leave a gap. Nothing in the code would point that out.

The hammer adds a dependency that lives only in a comment. DestoryHammer waits 0.8 seconds because the pulse lasts 0.75 seconds, and the comment says exactly that. If the pulse grew to six steps of 0.15 seconds it would last 0.9 seconds, and an unused hammer would be destroyed while still pulsing. The wait should be computed from the pulse rather than remembered beside it.

ResetCubeSkin has the same shape of problem. It contains four Load calls with the same loader, the same base path, the same callback and the same final argument. Only the last part of the path changes: ColorFullCube, HammerCube, BrickCube10, or BrickCube followed by the remainder. The remainder is also computed twice, once for the colour and once for the name, although the two must always agree.

I want one private method for the set-up that the special cubes share, taking the manager, the base size and the trail colour. The public methods keep what is particular to them: the flags, the mass where there is one, the hammer's level and the red-packet prefab load. SetRedPacketCube assigns no mass between its flags and the manager, so mass stays out of the shared method. Passing an optional mass would only hide that difference behind a parameter with a special value.

The flags have to be set before the shared method runs, because its last step is ResetCubeSkin, which chooses the material from them. All three methods already set them first, so the order holds naturally. I do want a comment saying so on the shared method, since the dependency is less obvious once the two halves sit apart.

The pulse becomes a loop over an array of factors, 0.7, 1.3, 0.7, 1.3 and 1, with a single step length of 0.15 seconds. Tween number i starts after i steps. A DOTween Sequence would also express this, but it changes what is running on the transform: one nested tween instead of five independent ones. I prefer to keep the same five DOScale calls with the same ease, so the animation is the one players get now.

Take the hammer, whose base size is 2. Today its scale targets are 1.4, 2.6, 1.4, 2.6 and 2, with the later four delayed by 0.15, 0.3, 0.45 and 0.6 seconds. The loop multiplies 2 by each factor and 0.15 by each index, which gives the same targets and delays. The fourth delay can differ from the literal 0.45 in the last float digit, which is far below a frame. The first tween now receives an explicit delay of zero, which means the same as having none.

For a colourful or red-packet cube the base size is 1.4, so the targets are 0.98, 1.82, 0.98, 1.82 and 1.4 both before and after. The hammer's wait becomes five steps of 0.15 plus a margin of 0.05, which is still 0.8 seconds. With a sixth factor it would become 0.95 on its own, keeping the same margin past the end of the pulse.

The trail deserves its own small method rather than being buried in the shared set-up, because SetCube writes the same four properties too. It takes a colour and a width, and the end width remains 0.6 of the start width: a width of 1.4 gives 0.84, as now. In SetCube the call must stay after ResetCubeSkin, since that is where color gets its value from number. The existing comment there already explains this and remains correct. The special cubes pass either Color.black or the current color, and the special branches of ResetCubeSkin do not touch color, so reading it slightly earlier makes no difference.

In ResetCubeSkin I let the branches decide only the material name, and the colour for numbered bricks, and then load once at the end. With skin index 3 and number 12, the present code computes a remainder of 0, takes cubeColors at 0 and loads Skin3/BrickCube0. The new code computes that remainder once and uses it for both, reaching the same entry and the same path. Number 1 still gets its own colour and BrickCube10, and the colourful test still comes before the hammer test, so a red-packet cube keeps the colourful material.

There are things I deliberately leave alone. The load callback ignores its isOK argument and assigns whatever material it gets. That may merit attention, but changing it would alter what a cube shows after a failed load, which is a separate decision. Numbers below 1 still give a negative remainder and an invalid index, as they do now; I keep the remark that this branch needs 2 or more.

No public signature changes. BattleManager calls SetCube with a level, a number, an offset and a static flag, and that call keeps its meaning. The battle tests read isRedPacketCube after set-up, and the prefab load that sets it still follows the skin refresh in SetRedPacketCube. The new methods are private, so nothing outside the class can start depending on them.

For tests, I would pin the things that could drift silently. Each special cube should settle at its base size, 2 for the hammer and 1.4 for the other two, with a trail end width of 1.2 or 0.84 respectively and all digit objects inactive. An unused hammer should still exist when its pulse ends and be gone shortly after 0.8 seconds. For skins, numbers 1, 2 and 12 make a useful trio: 2 and 12 must share a colour, and 1 must have its own.

@@ -149,9 +149,9 @@
 
         public IEnumerator DestoryHammer()
         {
-            // The 0.8 second wait is longer than the 0.75 seconds of pulse tweens that
-            // SetHammerCube starts.
-            yield return new WaitForSeconds(0.8f);
+            // Waits slightly longer than the pulse that SetHammerCube starts; five steps of 0.15
+            // seconds plus the margin give 0.8 seconds.
+            yield return new WaitForSeconds(PulseStep * pulseScales.Length + 0.05f);
             if (isHammer && !isDsty)
             {
                 Destroy(this.transform.gameObject);
@@ -173,10 +173,7 @@
             // number. number has to be set first too.
             ResetCubeSkin(Singleton<BattleModel>.Instance.SelectBall);
             Box.localScale = Vector3.one * value;
-            Box.GetComponent<TrailRenderer>().startColor = color;
-            Box.GetComponent<TrailRenderer>().material.SetColor("_TintColor", color);
-            Box.GetComponent<TrailRenderer>().startWidth = value;
-            Box.GetComponent<TrailRenderer>().endWidth = value * 0.6f;
+            SetTrail(color, value);
             foreach (var meshGeneration in GetComponentsInChildren<BattleMeshGeneration>())
             {
                 // Picks the digit texture at number minus value3 minus one; for example, number 5
@@ -192,28 +189,9 @@
             isColorfull = false;
             isHammer = true;
             Box.parent.GetComponent<Rigidbody>().mass = mass;
-            brickManager = manager;
-            Box.GetComponent<MeshRenderer>().material.SetColor("_Color", noColor);
-            var value = 2;
-            // Five tweens run one after another, 0.15 seconds apart: 0.7×, 1.3×, 0.7×, 1.3× and
-            // then 1× of the base size. The hammer ends at scale 2.
-            Box.DOScale(Vector3.one * value * 0.7f, 0.15f).SetEase(Ease.OutSine);
-            Box.DOScale(Vector3.one * value * 1.3f, 0.15f).SetEase(Ease.OutSine).SetDelay(0.15f);
-            Box.DOScale(Vector3.one * value * 0.7f, 0.15f).SetEase(Ease.OutSine).SetDelay(0.3f);
-            Box.DOScale(Vector3.one * value * 1.3f, 0.15f).SetEase(Ease.OutSine).SetDelay(0.45f);
-            Box.DOScale(Vector3.one * value * 1, 0.15f).SetEase(Ease.OutSine).SetDelay(0.6f);
-            Color colors = Color.black;
-            Box.GetComponent<TrailRenderer>().startColor = colors;
-            Box.GetComponent<TrailRenderer>().material.SetColor("_TintColor", colors);
-            Box.GetComponent<TrailRenderer>().startWidth = value;
-            Box.GetComponent<TrailRenderer>().endWidth = value * 0.6f;
-            foreach (var meshGeneration in GetComponentsInChildren<BattleMeshGeneration>())
-            {
-                meshGeneration.gameObject.SetActive(false);
-            }
-
-            // isHammer is already true here, so the HammerCube material is loaded.
-            ResetCubeSkin(Singleton<BattleModel>.Instance.SelectBall);
+            // isHammer is already true here, so the HammerCube material is loaded. The hammer ends
+            // at scale 2.
+            SetSpecialCube(manager, 2f, Color.black);
         }
 
         public void SetColorFullCube(BattleManager manager)
@@ -222,24 +200,7 @@
             isColorfull = true;
             isHammer = false;
             Box.parent.GetComponent<Rigidbody>().mass = mass;
-            brickManager = manager;
-            Box.GetComponent<MeshRenderer>().material.SetColor("_Color", noColor);
-            var value = 1.4f;
-            Box.DOScale(Vector3.one * value * 0.7f, 0.15f).SetEase(Ease.OutSine);
-            Box.DOScale(Vector3.one * value * 1.3f, 0.15f).SetEase(Ease.OutSine).SetDelay(0.15f);
-            Box.DOScale(Vector3.one * value * 0.7f, 0.15f).SetEase(Ease.OutSine).SetDelay(0.3f);
-            Box.DOScale(Vector3.one * value * 1.3f, 0.15f).SetEase(Ease.OutSine).SetDelay(0.45f);
-            Box.DOScale(Vector3.one * value * 1, 0.15f).SetEase(Ease.OutSine).SetDelay(0.6f);
-            Box.GetComponent<TrailRenderer>().startColor = color;
-            Box.GetComponent<TrailRenderer>().material.SetColor("_TintColor", color);
-            Box.GetComponent<TrailRenderer>().startWidth = value;
-            Box.GetComponent<TrailRenderer>().endWidth = value * 0.6f;
-            foreach (var meshGeneration in GetComponentsInChildren<BattleMeshGeneration>())
-            {
-                meshGeneration.gameObject.SetActive(false);
-            }
-
-            ResetCubeSkin(Singleton<BattleModel>.Instance.SelectBall);
+            SetSpecialCube(manager, 1.4f, color);
         }
 
         public void SetRedPacketCube(BattleManager manager)
@@ -249,23 +210,7 @@
             // is.
             isColorfull = true;
             isHammer = false;
-            brickManager = manager;
-            Box.GetComponent<MeshRenderer>().material.SetColor("_Color", noColor);
-            var value = 1.4f;
-            Box.DOScale(Vector3.one * value * 0.7f, 0.15f).SetEase(Ease.OutSine);
-            Box.DOScale(Vector3.one * value * 1.3f, 0.15f).SetEase(Ease.OutSine).SetDelay(0.15f);
-            Box.DOScale(Vector3.one * value * 0.7f, 0.15f).SetEase(Ease.OutSine).SetDelay(0.3f);
-            Box.DOScale(Vector3.one * value * 1.3f, 0.15f).SetEase(Ease.OutSine).SetDelay(0.45f);
-            Box.DOScale(Vector3.one * value * 1, 0.15f).SetEase(Ease.OutSine).SetDelay(0.6f);
-            Box.GetComponent<TrailRenderer>().startColor = color;
-            Box.GetComponent<TrailRenderer>().material.SetColor("_TintColor", color);
-            Box.GetComponent<TrailRenderer>().startWidth = value;
-            Box.GetComponent<TrailRenderer>().endWidth = value * 0.6f;
-            foreach (var meshGeneration in GetComponentsInChildren<BattleMeshGeneration>())
-            {
-                meshGeneration.gameObject.SetActive(false);
-            }
-            ResetCubeSkin(Singleton<BattleModel>.Instance.SelectBall);
+            SetSpecialCube(manager, 1.4f, color);
             RInstancePrefabLoader.Load(PathUtils.BattlePrefabResourcePath + "RedPacketCube",true, transform,
                 (ok, go) =>
                 {
@@ -281,6 +226,54 @@
         private Vector3 m_preVelocity = Vector3.zero;
 
         private int rotateSpeed = 20;
+
+        /// <summary>
+        /// Seconds that each step of the entrance pulse takes.
+        /// </summary>
+        private const float PulseStep = 0.15f;
+
+        /// <summary>
+        /// Factors of the base size that the entrance pulse moves through, one per step. The last
+        /// one is the size at which the cube stays.
+        /// </summary>
+        private static readonly float[] pulseScales = { 0.7f, 1.3f, 0.7f, 1.3f, 1f };
+
+        /// <summary>
+        /// Shared set-up of the cubes without a number. The type flags must be set before this
+        /// runs, because ResetCubeSkin picks the material from them.
+        /// </summary>
+        private void SetSpecialCube(BattleManager manager, float size, Color trailColor)
+        {
+            brickManager = manager;
+            Box.GetComponent<MeshRenderer>().material.SetColor("_Color", noColor);
+            PlayPulse(size);
+            SetTrail(trailColor, size);
+            foreach (var meshGeneration in GetComponentsInChildren<BattleMeshGeneration>())
+            {
+                meshGeneration.gameObject.SetActive(false);
+            }
+
+            ResetCubeSkin(Singleton<BattleModel>.Instance.SelectBall);
+        }
+
+        private void PlayPulse(float size)
+        {
+            // The tweens run one after another, each delayed by the steps before it.
+            for (var i = 0; i < pulseScales.Length; i++)
+            {
+                Box.DOScale(Vector3.one * size * pulseScales[i], PulseStep)
+                    .SetEase(Ease.OutSine).SetDelay(PulseStep * i);
+            }
+        }
+
+        private void SetTrail(Color trailColor, float width)
+        {
+            var trail = Box.GetComponent<TrailRenderer>();
+            trail.startColor = trailColor;
+            trail.material.SetColor("_TintColor", trailColor);
+            trail.startWidth = width;
+            trail.endWidth = width * 0.6f;
+        }
 
         /// <summary>
         /// White with zero alpha, written to the material of special cubes before their skin
@@ -310,40 +303,34 @@
         {
             // Red-packet cubes use the colourful material, and that branch is checked before the
             // hammer branch.
+            string materialName;
             if (isColorfull || isRedPacketCube)
             {
-                RSimpleResourceLoader<RMaterialLoader, Material>.Load(
-                    PathUtils.CombinePath(PathUtils.BattleMaterialResourcePath, "Skin" + index + "/ColorFullCube"),
-                    (isOK, material) => { Box.GetComponent<MeshRenderer>().material = material; }, false);
+                materialName = "ColorFullCube";
             }
             else if (isHammer)
             {
-                RSimpleResourceLoader<RMaterialLoader, Material>.Load(
-                    PathUtils.CombinePath(PathUtils.BattleMaterialResourcePath, "Skin" + index + "/HammerCube"),
-                    (isOK, material) => { Box.GetComponent<MeshRenderer>().material = material; }, false);
+                materialName = "HammerCube";
+            }
+            else if (number == 1)
+            {
+                // Number 1 uses its own colour and the BrickCube10 material, which is outside
+                // the cycle of ten.
+                color = new Color(1, 0.41f, 0.41f);
+                materialName = "BrickCube10";
             }
             else
             {
-                if (number == 1)
-                {
-                    // Number 1 uses its own colour and the BrickCube10 material, which is outside
-                    // the cycle of ten.
-                    color = new Color(1, 0.41f, 0.41f);
-                    RSimpleResourceLoader<RMaterialLoader, Material>.Load(
-                        PathUtils.CombinePath(PathUtils.BattleMaterialResourcePath, "Skin" + index + "/BrickCube10"),
-                        (isOK, material) => { Box.GetComponent<MeshRenderer>().material = material; }, false);
-                }
-                else
-                {
-                    // Numbers 2 and 12 both give index 0, so colours repeat every ten numbers. The
-                    // remainder keeps its sign in C#, so this branch needs number to be 2 or more.
-                    color = cubeColors[(number - 2) % 10];
-                    RSimpleResourceLoader<RMaterialLoader, Material>.Load(
-                        PathUtils.CombinePath(PathUtils.BattleMaterialResourcePath,
-                            "Skin" + index + "/BrickCube" + ((number - 2) % 10)),
-                        (isOK, material) => { Box.GetComponent<MeshRenderer>().material = material; }, false);
-                }
-            }
+                // Numbers 2 and 12 both give index 0, so colours repeat every ten numbers. The
+                // remainder keeps its sign in C#, so this branch needs number to be 2 or more.
+                var colorIndex = (number - 2) % 10;
+                color = cubeColors[colorIndex];
+                materialName = "BrickCube" + colorIndex;
+            }
+
+            RSimpleResourceLoader<RMaterialLoader, Material>.Load(
+                PathUtils.CombinePath(PathUtils.BattleMaterialResourcePath, "Skin" + index + "/" + materialName),
+                (isOK, material) => { Box.GetComponent<MeshRenderer>().material = material; }, false);
         }
     }
 }
